The round-trip tests send one text and one file page per sender object, so they never check what happens when that object sends another message of a different length. Leftover bytes from a longer payload, or a length kept from a shorter one, would pass unnoticed. Extend the G3, PRIME and LITE round trips to cover repeated sends of shorter and longer texts and pages, keeping every existing check.

The text round trip stops once the ACK for its first message has been read as Acknowledgement. The page part of the file round trip likewise checks one delivered page, with number 1 and data equal to tx.MessageData, and then moves on to the reply. Neither sends a second payload of another size from the same object. State left in a sender between messages is therefore untested, even though a sender is probably kept for a whole conversation or file.

Two failures matter here. If a sender writes into a kept buffer without shortening it, a short message arrives with the tail of the longer one before it. If it keeps an old length, a long message after a short one arrives cut off. One direction alone would miss the other fault, so I want each sender to go shorter and then longer. For text that means "Nö" and then "Schöne Grüße 2", both after "Grüße 1". For pages it means page 2 with the bytes 0 and 255, then page 1 once more with 1, 2, 3.

I put this in the shared helpers instead of writing a separate test per device type. The helpers already take the sender and the receive function, so whichever tests call them pick up the new sends with no setup of their own. Building a new sender for each payload would be simpler to read, but it would hide exactly the state I am after. A loop suits the texts because every pass makes the same checks. The pages stay written out, because there the number and the data change together and the literal values are easier to follow.

Take a sender that leaves old bytes behind. Under the present lines it passes, since nothing follows the first text. Under the new lines the second delivery would read as "Nö" plus a remnant, and the comparison with "Nö" fails. With a kept length of two bytes, the page sent as 1, 2, 3 after 0, 255 would come back as 1, 2 and fail as well. A correct sender gives back "Nö", "Schöne Grüße 2", and both pages with their own numbers, 2 and then 1.

I compare page data with literal arrays, so the expected value does not come from the object under suspicion. The type and subtype are checked on every repeated text, and so is the ACK, because a second exchange should be recognised just like the first. After the loop I read the first received text again: it must still be "Grüße 1", which shows that later sends do not reach into a message already delivered. The reply that follows the pages still starts from the first page object, so its checks keep their meaning. I keep all payloads small, since the largest page each device type accepts is a separate question that still has to be checked elsewhere.

@@ -90,6 +90,22 @@
             iDataTransfer ack = receive(Deliver(received.MakeAck()));
             Assert.Equal(UserMessageType.DataTransfer, ack.MessageType);
             Assert.Equal(MessageSubtype.Acknowledgement, ack.MessageSubtype);
+
+            // The same object sends again, first a shorter text and then a longer one. Neither may
+            // carry a tail of the text before it or be cut to that text's length.
+            foreach (string text in new[] { "Nö", "Schöne Grüße 2" })
+            {
+                sent.Text = text;
+                iDataTransfer next = receive(Deliver(sent));
+                Assert.Equal(UserMessageType.DataTransfer, next.MessageType);
+                Assert.Equal(MessageSubtype.DataTransferMessage, next.MessageSubtype);
+                Assert.Equal(text, next.Text);
+                iDataTransfer nextAck = receive(Deliver(next.MakeAck()));
+                Assert.Equal(UserMessageType.DataTransfer, nextAck.MessageType);
+                Assert.Equal(MessageSubtype.Acknowledgement, nextAck.MessageSubtype);
+            }
+            // The message delivered first is not touched by the later ones.
+            Assert.Equal("Grüße 1", received.Text);
         }
 
         // As FileTransfer_TX sends and FileTransfer_RX_Monitor tests and answers
@@ -122,6 +138,21 @@
             Assert.Equal(1u, page.Page);
             Assert.Equal(tx.MessageData, page.MessageData);
 
+            // The same object next sends a shorter page and then page 1 once more. Each must arrive
+            // with its own number and exactly its own bytes.
+            tx.Page = 2;
+            tx.MessageData = new byte[] { 0, 255 };
+            iDataTransfer shorter = receive(Deliver(tx));
+            Assert.Equal(MessageSubtype.Stream, shorter.MessageSubtype);
+            Assert.Equal(2u, shorter.Page);
+            Assert.Equal(new byte[] { 0, 255 }, shorter.MessageData);
+            tx.Page = 1;
+            tx.MessageData = new byte[] { 1, 2, 3 };
+            iDataTransfer again = receive(Deliver(tx));
+            Assert.Equal(MessageSubtype.Stream, again.MessageSubtype);
+            Assert.Equal(1u, again.Page);
+            Assert.Equal(new byte[] { 1, 2, 3 }, again.MessageData);
+
             // The reply starts from the page's ACK and becomes AckReceived, carrying the four
             // bytes of BitConverter.GetBytes(1). The sender must see RESPONSE with the same bytes.
             iDataTransfer missing = page.MakeAck();
